Once the intro has finished, the scene shows its hint point and then waits in silence for the robot to be clicked. A player who missed or forgot the last line gets no further help, however long they sit there. We want the robot to be able to repeat that line after a stretch without any press, a limited number of times, until it is clicked. The wait and the number of repeats should be adjustable in the inspector, and scenes that do not set a wait must behave exactly as now. Clicking the robot mid-repeat must end the repeat cleanly.

The intro ends by waiting out `robotVoice[1].length`, putting the robot into `ScreenLight`, clearing the skip listener and activating `hintpoint`. That activation is the last thing `Init` does. From then on everything depends on the player pressing and releasing on the robot, and nothing in the scene reacts to them not doing so. The hint point is a purely visual cue, so a player who looked away during the second line has no way to hear it again.

The material for a reminder is already here. The second robot clip is the line that leads into the click, and the `Talk_z` and `ScreenLight` animations show the robot speaking and waiting. So I need no new asset, only something that notices inactivity once the intro is over and replays that clip with the matching animations. Starting it right after `hintpoint.SetActive(true)` means it can never talk over the intro itself.

I want this opt-in. Two public fields suit the way the class already exposes its settings: `remindDelay`, in seconds, and `remindTimes`, the cap on repeats. The delay starts at 0, and `Init` launches the reminder only when it is above 0, so a scene object with no value for it keeps today's silent wait. Negative values count as off too. The cap starts at 3, because an unattended device repeating one sentence for ever would be worse than silence; a cap of 0 simply makes the loop run no rounds.

The simplest form would be a plain `WaitForSeconds(remindDelay)` in a loop, but that measures time since the last reminder and not time since the player did anything. Somebody tapping around the scene would be interrupted while plainly active. I therefore keep an `idleTime` counter that the coroutine advances each frame and that `Update` sets back to zero on every mouse press. The reset sits ahead of the raycast, so a press that hits nothing counts as well. While the button is held the counter does not advance, which stops a long press on the robot from setting off a reminder under the player's finger.

Take `remindDelay` at 8, `remindTimes` at 3 and a second clip lasting 4 seconds, with the hint appearing at time zero and nobody touching the mouse. Under the present lines nothing further happens at any point. Under the new ones the robot starts talking at about 8 seconds and is back in `ScreenLight` at about 12, talks again from 20 to 24 and from 32 to 36, and then stays quiet. The wait restarts after each clip ends, so the silence between repeats is always the full 8 seconds.

Now take the same settings with one quick press on empty space at 5 seconds. Today that press achieves nothing. With the counter it puts `idleTime` back to zero, so the first reminder moves from about 8 seconds to about 13. A press made while the robot is already repeating its line does not cut it off unless it ends as a click on the robot; the next round zeroes the counter anyway.

The click on the robot needs care. The release branch already stops the voice channel, so the sound of a reminder would end, but the coroutine would carry on and leave the robot mouthing a line nobody hears until the next scene arrives. I stop the reminder right after `StopMusic`, and if it was in the middle of speaking I return the robot to `ScreenLight`. The `remindTalking` flag exists for that: when the robot is only waiting it is already in that animation, and playing it again might restart it visibly.

I hold on to the `Coroutine` handle and stop just that one. `StopAllCoroutines` in the release branch would be shorter, but it would also halt an intro that is still running if the robot is clicked early, and that is a change nobody is asking for. With no reminder started the handle is null and `StopRemind` returns at once, so the click path stays as it is. A click in the last half second of the intro could still let `Init` reach its end and begin a wait, but a delay of several seconds outlasts the 0.5 second load, so no repeat should be heard.

Other parts of the program refer to this scene by its name, `elrivex_Scene211`, in a lookup of scene names, and nothing about the name or the existing public fields changes. The header comment describes the whole flow of the scene, so it should gain a sentence about the reminder and its two settings.

A play-mode test should pin down a few things: with the delay at 0 the robot never speaks after the hint appears; with a short delay it speaks exactly `remindTimes` times; a press part-way through the wait postpones the next repeat to a full delay after that press; holding the button brings on no repeat. Clicking the robot during a repeat should leave it in `ScreenLight` with no later repeat. Comparisons of times should allow a frame or so of slack, since the counter moves in steps of `Time.deltaTime`.

@@ -4,6 +4,8 @@
  * button is live only between the robot's first line and the end of its second. Afterwards the
  * robot shows ScreenLight and a hint point appears. A mouse press raycasts and plays click
  * feedback; releasing over the object named "Robot" loads the next scene after 0.5 seconds.
+ * If remindDelay is set, the robot repeats its second line each time that many seconds pass
+ * without a press, at most remindTimes times, until it is clicked.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +21,14 @@
     public AudioClip[] robotVoice=new AudioClip[2];
     public AudioClip dogVoice;
     public ElrivexButtonSkip buttonSkip;
+    // Seconds without a press after the intro before the robot repeats its last line. Zero or
+    // less turns the reminder off.
+    public float remindDelay = 0f;
+    // The most reminders given, so an unattended scene falls silent in the end.
+    public int remindTimes = 3;
+    float idleTime;
+    bool remindTalking;
+    Coroutine remindRoutine;
 
 	void Start()
 	{
@@ -37,6 +47,8 @@
 	{
 		if (Input.GetMouseButtonDown(0))
 		{
+			// Any press, hit or miss, shows the player is active and restarts the reminder wait.
+			idleTime = 0f;
 			// The hit object is kept until the release, so press and release together form one
 			// click.
 			cur_obj = elrivex_RayCast._instance.Getfirst();
@@ -54,6 +66,7 @@
 				if (cur_obj.name.Equals("Robot"))
 				{
 					elrivexGameManager.getInstance().StopMusic(AudioType.voice);
+					StopRemind();
 					// Disabling the collider keeps later clicks from hitting the robot and
 					// starting the scene load again.
 					cur_obj.GetComponent<BoxCollider2D>().enabled = false;
@@ -66,6 +79,43 @@
 		}
 
 	}
+    IEnumerator Remind()
+    {
+        for (int i = 0; i < remindTimes; i++)
+        {
+            idleTime = 0f;
+            while (idleTime < remindDelay)
+            {
+                yield return null;
+                // A button still held down counts as activity, so the wait stands still.
+                if (!Input.GetMouseButton(0))
+                {
+                    idleTime += Time.deltaTime;
+                }
+            }
+            remindTalking = true;
+            robot.PlayAnimation(Robot.r_st.Talk_z, Direct.right);
+            elrivexGameManager.getInstance().PlayMusic(AudioType.voice, robotVoice[1]);
+            yield return new WaitForSeconds(robotVoice[1].length);
+            robot.PlayAnimation(Robot.r_st.ScreenLight, Direct.right);
+            remindTalking = false;
+        }
+    }
+    void StopRemind()
+    {
+        if (remindRoutine == null)
+        {
+            return;
+        }
+        StopCoroutine(remindRoutine);
+        remindRoutine = null;
+        // A reminder cut short would leave the robot in its talk animation.
+        if (remindTalking)
+        {
+            robot.PlayAnimation(Robot.r_st.ScreenLight, Direct.right);
+            remindTalking = false;
+        }
+    }
     IEnumerator Init()
 	{
 		yield return new WaitForSeconds(1f);
@@ -87,5 +137,9 @@
         robot.PlayAnimation(Robot.r_st.ScreenLight, Direct.right);
         buttonSkip.RemoveAllListenerFun();
         hintpoint.SetActive(true);
+        if (remindDelay > 0f)
+        {
+            remindRoutine = StartCoroutine(Remind());
+        }
 	}
 }
